While the quit popup is open, every collider outside it is switched off, but physics bodies keep simulating. A crate resting on a floor loses its support and falls through, and anything in flight carries on moving, so choosing No returns the player to a scene that has changed.

Bodies driven by physics outside the popup should hold still while it is open. After No, they should carry on from the same place with the same linear and angular velocity, and sleeping bodies should still be asleep. Bodies that are already kinematic, and the popup's own, must be left alone.

The popup's job is to freeze the rest of the scene and then put it back as it was. The header comment lists what it handles: particles, behaviours, animators, clickable objects and colliders. Rigidbodies are missing from that list, and the fields that record what was stopped have no entry for them either.

On its own that would only mean that a thrown object keeps flying behind the popup. What makes it worse is the collider step, which switches off the enabled colliders outside the popup so that nothing else can be hit. A dynamic Rigidbody relies on colliders, its own and the floor's, to stay where it is. Once they are off, gravity still acts on it and nothing stops it. So the freeze itself sets resting objects in motion.

Take a crate at rest on a floor, with default gravity of 9.81 and no drag, and a player who hesitates for two seconds before pressing No. Today the crate's velocity starts at zero, the contact disappears, and it falls roughly 19.6 units, ending at about 19.6 units per second. The colliders then come back on with the crate far below the floor. This assumes the time scale is not set to zero somewhere else while the popup is up, which still has to be checked, but nothing in this freeze depends on that.

Setting the time scale to zero from here would be the shortest answer, and I reject it. The popup plays a hide animation, and the scene is only resumed when that animation finishes. If the animation runs on scaled time, as it probably does, the popup would never close. The time scale is also global, while this class works object by object and deliberately spares its own hierarchy.

Leaving the colliders on is no better. They are disabled so that clicks cannot reach the scene, and that purpose stands. Freezing all position and rotation constraints would be another way, but it means saving and restoring each body's constraint mask, and I would still want the velocities on record. Making the body kinematic is the more direct choice: forces, gravity and contacts stop moving it, and only one flag has to be put back.

Making a body kinematic drops its motion, so its velocities have to be read before the flag changes. A plain array of Rigidbody references, in the style of the other records, is therefore not enough. I keep a small struct for each body, FrozenBody, holding the reference, the linear velocity, the angular velocity and whether it was asleep. One array of those is easier to keep consistent than four parallel arrays.

The filter only takes bodies whose isKinematic is false and whose GameObject is not in selfChildGameObjects. The first condition matters on the way back: a platform that was kinematic all along must not turn dynamic because somebody opened the quit popup. It is the same rule the other records follow, where only what was really stopped gets started again. The second condition leaves any body in the popup's own hierarchy untouched. Because the child list now has a reader outside StopAllGameObject, the comment on that list has to mention it.

Order matters on both sides. When stopping, the bodies have to be held before the colliders go off, so that no body is ever dynamic without its support. When resuming, the colliders come back first and the bodies are released afterwards, so the floor is solid again before gravity acts. Both halves run within single calls, so a physics step is unlikely to land in between, but the order makes this safe by construction and costs nothing. A short comment at each call records the reason, since someone tidying up could easily swap them.

With the new lines, the crate from the example is recorded with zero velocities, becomes kinematic and does not move for the two seconds. On release it is dynamic again at the same position. A ball travelling at (3, 0, 0) and spinning at (0, 2, 0) stops where it is when the popup opens, and gets exactly those two vectors back after isKinematic returns to false. Today the same ball would have drifted six units sideways in that time, besides falling. The velocities must be written after the flag is cleared, because a kinematic body does not keep them.

Sleeping bodies need one more step. Clearing the kinematic flag and writing a velocity can wake a body, and a large stack that wakes all at once may jitter or settle slightly differently. Recording IsSleeping beforehand and calling Sleep at the end leaves such a body as it was found. For a body that was awake, nothing is called and it simply continues.

A body may be destroyed while the popup is open, so the release loop skips null references, as the comment in ReStartGameObjects already explains for the other objects. If some script that is still running changes isKinematic on a recorded body in the meantime, the release overrides it. Scripts that read the flag while the popup is up will also see true where they saw false before. I accept both, since a temporary hold has to show somewhere, and the flag is the most honest place for it. Rigidbody2D stays out of scope, because the collider step works on Collider, the 3D type.

A play mode test should pin down the outcome. A crate on a floor should have the same position after several physics steps with the popup open, and again just after resuming. A moving and spinning body should report its earlier linear and angular velocity once released. A body that was kinematic from the start should still be kinematic, one inside the popup should never change, and a sleeping one should report that it is asleep. Destroying a recorded body before pressing No should not raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm-to-quit popup that freezes the rest of the scene while it is open. When
  * component references are gathered, it records every active GameObject under the popup. It then
- * pauses or disables particles, behaviours, animators, clickable objects and colliders that are
+ * pauses or disables particles, behaviours, animators, clickable objects, colliders and
+ * physics-driven rigidbodies that are
  * running and not on those objects, and keeps arrays of what it touched. Yes quits the
  * application. No hides the popup, and when the hide animation finishes those arrays are used to
  * resume the same objects before the callback receives 0.
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Every active GameObject in this popup's hierarchy, itself included; the filters in
-	/// StopAllGameObject use it to leave the popup's own parts running, so it must be filled first.
+	/// StopAllGameObject and FreezeBodies use it to leave the popup's own parts running, so it must
+	/// be filled first.
 	/// </summary>
 	GameObject[] selfChildGameObjects;
 
@@ -52,6 +54,18 @@
 	Animator[] stopAnimators;
 	ClickableObj[] stopClickableObj;
 	Collider[] stopCollider;
+
+	/// <summary>
+	/// A rigidbody held still by the popup, with the motion it had at that moment. Becoming
+	/// kinematic drops the velocities, so they are kept here until the body is released.
+	/// </summary>
+	struct FrozenBody {
+		public Rigidbody body;
+		public Vector3 velocity;
+		public Vector3 angularVelocity;
+		public bool wasSleeping;
+	}
+	FrozenBody[] stopBodies;
     
 	protected override void GetComponentInsts() {
 		base.GetComponentInsts();
@@ -168,6 +182,11 @@
 		{
 			behav.SetLock(true);
 		}
+
+		// Bodies are held before the colliders go off; otherwise they would lose the floor under
+		// them and fall while the popup is open.
+		FreezeBodies();
+
 		// Enabled colliders outside the popup are switched off, so nothing else in the scene can
 		// be hit while it is shown.
 		stopCollider = Array.FindAll(FindObjectsOfType<Collider>(), (Collider obj) => {
@@ -184,6 +203,33 @@
 	}
 
 
+	/// <summary>
+	/// Holds every physics-driven rigidbody outside the popup in place by making it kinematic.
+	/// Bodies that are already kinematic are not recorded, so ReleaseBodies never turns them
+	/// dynamic.
+	/// </summary>
+	void FreezeBodies()
+	{
+		Rigidbody[] bodies = Array.FindAll(FindObjectsOfType<Rigidbody>(), (Rigidbody obj) => {
+			return (obj.isKinematic == false) 
+				&& Array.FindIndex(selfChildGameObjects, ( GameObject gameObject ) => {
+					return gameObject == obj.gameObject;
+				}) < 0;
+		});
+
+		stopBodies = new FrozenBody[bodies.Length];
+		for(int i = 0;i < bodies.Length;++i)
+		{
+			// The motion has to be read before the body becomes kinematic.
+			stopBodies[i].body = bodies[i];
+			stopBodies[i].velocity = bodies[i].velocity;
+			stopBodies[i].angularVelocity = bodies[i].angularVelocity;
+			stopBodies[i].wasSleeping = bodies[i].IsSleeping();
+
+			bodies[i].isKinematic = true;
+		}
+	}
+
 	public void ReStartGameObjects()
 	{
 		// The null checks skip objects destroyed while the popup was open, since Unity treats
@@ -224,6 +270,29 @@
 			if(collider != null)
 				collider.enabled = true;
 		}
+
+		// Released last, so the colliders that support the bodies are already back on.
+		ReleaseBodies();
+	}
+
+	/// <summary>
+	/// Makes the bodies held by FreezeBodies dynamic again and gives them back their motion.
+	/// </summary>
+	void ReleaseBodies()
+	{
+		foreach(var frozen in stopBodies)
+		{
+			if(frozen.body == null)
+				continue;
+
+			// Velocities only hold on a dynamic body, so the flag is cleared first.
+			frozen.body.isKinematic = false;
+			frozen.body.velocity = frozen.velocity;
+			frozen.body.angularVelocity = frozen.angularVelocity;
+
+			if(frozen.wasSleeping)
+				frozen.body.Sleep();
+		}
 	}
 
 }
